A task or link shape assumes its element changes on the UI thread. When a worker thread changes a property, the control's reaction runs on that worker, although it is drawing code that Windows Forms allows only on the UI thread. Assigning an element is already marshaled there, so property changes should be too. The worker must not wait for the interface, and a burst of changes to one property may arrive as a single notification. Changes made on the UI thread should still be handled at once. A disposed control, or one given another element, should get no leftover notifications, and disposal should release the element.

The header comment says what this class promises: assigning `InnerObject` is marshaled to the UI thread, the handlers are hooked under the new element's Lock, and from then on the element's property changes reach the virtual `OnPropertyChanged`. It does not say on which thread they arrive. The body of `InnerObjectPropertyChanged` gives the answer. It calls `OnPropertyChanged(e.PropertyName)` directly, so the virtual runs on whichever thread raised the event.

That matters because this is a base for user-painted controls. `AbstractTaskControl` overrides `OnPropertyChanged` and calls the base, and such an override probably invalidates, resizes or re-reads values for painting. Touching a control from another thread is an error in Windows Forms. It either throws a cross-thread exception or corrupts state quietly, depending on the member and on whether the check is enabled. An author of a derived control should not have to think about this, so the base is the right place to settle it.

The obvious remedy is a synchronous `Invoke` in the handler. I decide against it because of the locking the header describes. `OnInitialize` runs on the UI thread under the element's Lock. If a worker changes a property while holding that same Lock and then waits in `Invoke`, the UI thread can be waiting for the Lock while the worker waits for the UI thread. Whether workers really hold the Lock when they raise `PropertyChanged` still has to be checked, but the base should not depend on the answer. Posting with `BeginInvoke` never makes the worker wait for the UI to run anything.

A plain post per event has its own weakness. A worker that recalculates a plan may change the same property many times, and each change would queue a message and probably a repaint. The virtual receives only a name, not a value, so a later call with the same name tells an override nothing new, provided it reads the element's current state. I therefore keep a list of waiting names, add a name only if it is absent, and post a delivery only when the list was empty beforehand. One delivery then covers everything gathered until it runs.

Take a worker that raises `Location`, `Size`, `Location` before the UI thread gets to its queue. Under the present lines `OnPropertyChanged` runs three times on the worker, with those three names in that order. Under the new lines the first `Location` finds the list empty, is stored and posts a delivery. `Size` is stored without posting, and the second `Location` is already there. The UI thread then calls `OnPropertyChanged` twice, with `Location` and then `Size`.

Now take one change of `Size` raised on the UI thread. `InvokeRequired` is false, so the handler falls through to the same direct call as today, and the override has finished before the setter's event returns. That keeps dragging and resizing immediate, and code that sets a property and then looks at the control on the UI thread sees no delay. If worker names are waiting at that moment, the direct call overtakes them. I accept this because every call only says which property to read again.

Deferring a call creates a question the direct call did not have: what if the element is no longer the control's element when the delivery runs? `UnsetEvent` is where the control lets go of an element, so it also empties the waiting list. A delivery already posted then finds nothing and does nothing. I put the call outside the null check because forgetting stale names is right whether or not an element is set.

Delivery also has to survive what the overrides do. It copies the names and clears the list under the monitor, then calls the virtual outside it, so no foreign code runs while the monitor is held. Before each name it checks that the control is not disposed and that `InnerObject` is still the element it started with. If an override swaps the element halfway, the remaining names belong to the old one and are abandoned. A null element ends the loop before the first call.

Disposal is the other end of the same story. `InnerObjectPropertyChanged` has no check for a disposed control, and an element that outlives its control would keep calling it and keep it in memory. Worse, a control without a handle may report `InvokeRequired` as false, which would send a worker's change down the direct path. So `Dispose` calls `UnsetEvent` first, and the handler returns early when `Disposing` or `IsDisposed` is set. That covers an event whose invocation list was captured just before the unhooking.

The handle can also vanish between the `InvokeRequired` test and the post. `BeginInvoke` then throws `InvalidOperationException`, which would surface in the worker's property setter, where nobody can do anything sensible with it. I catch exactly that type and leave the names in the list. An override of `OnHandleCreated` delivers whatever is waiting, so nothing is lost if the control gets a new handle. It also rescues a posted call that died with the old handle; without it the list would stay non-empty and no later change would post.

One limit remains. When neither the control nor any parent has a handle, `InvokeRequired` is false on every thread, so a worker's change still runs directly, as it does now. Solving that would mean remembering the creating thread and guessing that it is the one that will pump messages. A control in that state is not on screen, so I leave it alone.

Errors move with the call. An exception from an override currently travels back into the worker's setter; for worker changes it will surface in the UI thread's message processing instead. The names after the failing one in that batch are dropped, but the list is already empty, so the next change posts normally. I prefer that to swallowing the exception, which would hide faults in derived controls.

The signature of `OnPropertyChanged` stays as it is, so existing overrides and their base calls compile unchanged. I document the new guarantee on the virtual itself, including that repeats may be merged, because an override that counted calls would now be wrong. `Location` and `Size` are also tied through `BindingUtils.Bind`, which probably listens to the element on its own. Its thread behaviour is a separate matter that still has to be checked.

A test should use a small derived control that records the name and the thread id in its override. With a created handle, a worker raises the three changes above while the test thread does not pump messages; after `Application.DoEvents` the record should hold two names, both on the test thread. Further cases should replace the element before pumping and expect no leftover name, dispose the control before pumping and expect none either, and raise a change on the test thread and expect the call before the raise returns.

@@ -4,8 +4,13 @@
  * element's OnDelete and PropertyChanged handlers, then runs OnInitialize under the new element's
  * Lock and hooks those handlers. After that, the element's property changes reach the virtual
  * OnPropertyChanged, and its deletion removes this control from its parent.
+ *
+ * Property changes raised on a worker thread are gathered by name and delivered to
+ * OnPropertyChanged on the UI thread, without making the worker wait. Changes still waiting are
+ * dropped when the element is unhooked, which disposing the control does as well.
  */
 using System;
+using System.Collections.Generic;
 using Quest.MaintenancePlan.PL.Core;
 using Quest.MaintenancePlan.UI.Components;
 
@@ -16,6 +21,11 @@
   {
     #region Fields
     private T innerObject;
+
+    // Names of the properties changed on worker threads and not yet delivered on the UI thread,
+    // each held once, in the order of their first change. Guarded by pendingSync.
+    private readonly List<string> pendingProperties = new List<string>();
+    private readonly object pendingSync = new object();
     #endregion
 
     #region Constructors
@@ -53,6 +63,8 @@
         this.InnerObject.OnDelete       -= InnerObjectDelete;
         this.InnerObject.PropertyChanged -= InnerObjectPropertyChanged;
       }
+      // Changes that still wait belong to the element being let go.
+      DropPendingChanges();
     }
     #endregion
 
@@ -101,6 +113,74 @@
     }
     #endregion
 
+    #region Safe Delivery of Property Changes
+    private delegate void DeliverInvokeChanges();
+
+    private void PostPropertyChange(string property)
+    {
+      bool first;
+      lock (pendingSync)
+      {
+        first = pendingProperties.Count == 0;
+        if (!pendingProperties.Contains(property))
+        {
+          pendingProperties.Add(property);
+        }
+      }
+
+      // A delivery is already on its way when other names were waiting, and it takes this one too.
+      if (!first)
+      {
+        return;
+      }
+
+      try
+      {
+        // BeginInvoke and not Invoke: the worker may hold the element's Lock, and the UI thread
+        // may be waiting for that Lock.
+        this.BeginInvoke(new DeliverInvokeChanges(DeliverPendingChanges));
+      }
+      catch (InvalidOperationException)
+      {
+        // The handle went away after InvokeRequired was read. The names stay in the list, and
+        // OnHandleCreated delivers them if the control gets a new handle.
+      }
+    }
+
+    private void DeliverPendingChanges()
+    {
+      string[] properties;
+      lock (pendingSync)
+      {
+        properties = pendingProperties.ToArray();
+        pendingProperties.Clear();
+      }
+
+      // OnPropertyChanged runs outside the lock, so workers can post further changes meanwhile.
+      T element = InnerObject;
+      foreach (string property in properties)
+      {
+        // An override may replace the element or dispose the control. The remaining names then
+        // no longer concern this control.
+        if (this.IsDisposed ||
+            ReferenceEquals(element, null) ||
+            !ReferenceEquals(element, InnerObject))
+        {
+          return;
+        }
+        OnPropertyChanged(property);
+      }
+    }
+
+    private void DropPendingChanges()
+    {
+      lock (pendingSync)
+      {
+        pendingProperties.Clear();
+      }
+    }
+    #endregion
+
     #region Virtual Methods INITIALISE and EVENT
     protected virtual void OnInitialize()
     {
@@ -110,6 +190,12 @@
       BindingUtils.Bind(this, "Size", this.InnerObject, "Size");
     }
 
+    /// <summary>
+    /// Called after a property of the element has changed. A change made on the UI thread is
+    /// reported at once. Changes made on a worker thread are reported later on the UI thread, and
+    /// repeated changes of one property may be merged into one call, so an override should read
+    /// the current value from the element.
+    /// </summary>
     protected virtual void OnPropertyChanged(string property)
     { }
 
@@ -130,6 +216,16 @@
     #region Event's Handler
     private void InnerObjectPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      // A worker can still be raising the event while the control is disposed and unhooked.
+      if (this.Disposing || this.IsDisposed)
+      {
+        return;
+      }
+      if (this.InvokeRequired)
+      {
+        PostPropertyChange(e.PropertyName);
+        return;
+      }
       OnPropertyChanged(e.PropertyName);
     }
 
@@ -144,6 +240,25 @@
         return;
       }
       DoInvokeDeleteControl(this);
+    }
+    #endregion
+
+    #region Handle and Dispose
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // A delivery posted to an earlier handle may have been lost with it.
+      DeliverPendingChanges();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        // The element can outlive the control and must neither call it nor keep it alive.
+        UnsetEvent();
+      }
+      base.Dispose(disposing);
     }
     #endregion
 
